CircleEmitter takes whatever radius it is given. A negative one, from a loaded attribute, an outline or the handle dragged past the center, turns the bounds inside out, and NaN or infinity spoils them. A zero radius is legitimate, but it leaves Inward, Outward and Both with no direction to normalize.

A negative radius should be stored as its magnitude, so the radius and handle read back positive. A NaN or infinite one should be ignored, keeping the current radius. Particles spawned exactly on the center should leave in a valid random direction. Other radii should behave as they do today.

The radius enters this class by more than one route. SetRadius compares the incoming value with the stored one, stores it if it differs and raises flag 128. The radius attribute and the corner handle both go through it. ContainsOutline goes its own way and assigns the X of the first outline point straight to Radius. None of these routes asks whether the number makes sense as a radius.

A negative number is the easiest bad value to produce, because the handle's X is passed on unchanged and dragging it left of the center is enough. The comment in UpdateGeometry says that Shape spans the world position minus Radius to plus Radius, and that 32 at (100, 50) gives (68, 18) to (132, 82). With -32 the same arithmetic gives a minimum of (132, 82) and a maximum of (68, 18). Anything that tests against that box, such as culling, probably treats it as empty or wrong.

NaN and infinity are rarer, but worse. SetRadius with NaN on an emitter at 32 sees a different value, stores it and marks the bounds dirty, so both corners become NaN. Infinity pushes the corners out to infinity. No circle corresponds to either value, so there is nothing sensible to convert them to.

Zero is different, since it is a perfectly good radius for a point emitter. The trouble lies in the directions. Inward, Outward and Both normalize the difference between the spawn point and the world position, and when the two coincide that difference is (0, 0). Depending on how Normalized treats a zero vector, the result is probably either NaN components or a zero vector, and neither is a direction. The later step that randomizes the angle then has nothing meaningful to start from.

For negative values I choose the magnitude over clamping to zero. A circle of radius -32 covers the same points as one of radius 32, so a saved negative value keeps the size it was meant to have. Clamping would collapse such an emitter to a point. For the handle it means that dragging through the center shrinks the circle and then grows it again, with the handle reading back on the positive side. That is a visible difference, but an understandable one.

For NaN and infinity I keep the current radius. Falling back to a fixed number would silently resize an emitter that already had a good radius, and throwing would turn a bad attribute or a strange drag into a failure in loading or editing code that probably does not expect one. SetAttribute still returns true in that case, because the slot is recognized and has been read; only the value is refused.

The rule belongs in one small helper, NormalizeRadius, which takes the requested and the current radius and returns the one to store. SetRadius calls it before the comparison, and that order matters. With 32 stored, a request for -32 today differs, stores -32 and raises the flag; under the new lines it becomes 32 first, compares equal and raises nothing. A request for -20 becomes 20, is stored and raises 128 as any real change does. A request for NaN returns 32 and so also ends quietly.

ContainsOutline needs the same rule, because it bypasses the setter. I could route it through SetRadius, but today it raises no dirty flag, and starting to raise one is a separate question about who refreshes the bounds after an outline is applied. So it calls the helper directly and keeps its plain assignment. An outline starting at (-20, 0) now leaves a radius of 20 instead of -20, and the method still returns true.

For the directions I add a second helper, GetEmitDirection, which receives the same difference that is passed to Normalized now, plus the angle drawn for the spawn point. If both components are exactly zero it returns the cosine and sine of that angle; otherwise it returns the normalized difference as before. Reusing the angle suits a point emitter well, since it is the direction in which the point would have moved had the radius been slightly larger. It also consumes no extra random number, so the sequence of draws stays as it is.

The sign of that fallback does not matter. If the angle is drawn evenly around the circle, its opposite is just as evenly spread, so Inward and Outward can share it at the center. With the emitter at (100, 50), a radius of 0 and an angle of 0, the difference is (0, 0) and the helper yields (1, 0), where Normalized is handed a zero vector today. With a spawn point at (132, 50) in Outward the difference is (32, 0), and the result is (1, 0) under both the old and the new lines. I test for exact zero instead of a tolerance because a tiny nonzero difference still has a direction, and a tolerance would alter very small emitters. This relies on the transformed center matching GetWorldPosition exactly, which is probably so but worth checking for rotated and parented emitters.

Some comments have to follow. The one in SetAttribute says that a loaded radius that differs raises flag 128, which is no longer true for the negative of the current value or for a non-finite one. The handle's comment should say what happens past the center, and the header should state both the radius rule and the fallback direction.

A test should pin down the setter first: -20 reads back as 20 with the bounds in the right order, while NaN and both infinities leave the previous radius alone. The same inputs should go through the attribute, the outline and the handle, so that no route escapes the rule. For spawning, an emitter of radius 0 should give finite unit directions in Inward, Outward and Both, and those directions should vary between calls. An ordinary radius of 32 should keep its bounds and point toward or away from the center as it does now, before the angle is randomized.

@@ -5,6 +5,9 @@
  * dirty flag 128, and OnStateUpdate then calls UpdateGeometry to rebuild the square bounds in
  * Shape around the world position. ComputeSpawn picks a spawn point; in the Inward, Outward and
  * Both modes it also sets a unit direction to or from the center and randomizes its angle.
+ * SetRadius and ContainsOutline store a negative radius as its magnitude and ignore one that is
+ * NaN or infinite. A radius of zero is valid: every particle then starts on the center, and the
+ * angle drawn for the spawn point serves as its direction.
  */
 namespace Effects2
 {
@@ -51,11 +54,12 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetRadius(float a)
 		{
-			// An equal value returns early, so an unchanged radius raises no flag and causes no
-			// bounds rebuild.
-			if (!Radius.Equals(a))
-			{
-				Radius = a;
+			// The normalized value is compared, so an unchanged radius, its negative and a
+			// non-finite value all raise no flag and cause no bounds rebuild.
+			float radius = NormalizeRadius(a, Radius);
+			if (!Radius.Equals(radius))
+			{
+				Radius = radius;
 				MarkDirty(128u);
 			}
 		}
@@ -116,7 +120,8 @@
 
 		public override bool ContainsOutline(Geometry.Vector22[] a)
 		{
-			Radius = a[0].X;
+			// The radius follows the same rule as in SetRadius, but no dirty flag is raised here.
+			Radius = NormalizeRadius(a[0].X, Radius);
 			return true;
 		}
 
@@ -156,25 +161,27 @@
 				base.ComputeEmitVelocity(ref b);
 				return true;
 			}
+			// In the modes below, angle still holds the value drawn for the spawn point. It
+			// gives the direction when that point falls on the center.
 			case Effects2.EmitterMode.Inward:
 			{
-				b = Geometry.Vector22.Normalized(GetWorldPosition() - a);
+				b = GetEmitDirection(GetWorldPosition() - a, angle);
 				break;
 			}
 			case Effects2.EmitterMode.Outward:
 			{
-				b = Geometry.Vector22.Normalized(a - GetWorldPosition());
+				b = GetEmitDirection(a - GetWorldPosition(), angle);
 				break;
 			}
 			case Effects2.EmitterMode.Both:
 			{
 				if (RandomUtil.NextIntBetween(0, 1) == 0)
 				{
-					b = Geometry.Vector22.Normalized(a - GetWorldPosition());
+					b = GetEmitDirection(a - GetWorldPosition(), angle);
 				}
 				else
 				{
-					b = Geometry.Vector22.Normalized(GetWorldPosition() - a);
+					b = GetEmitDirection(GetWorldPosition() - a, angle);
 				}
 				break;
 			}
@@ -238,7 +245,9 @@
 			{
 			case Effects2.CircleEmitterAttribute.Radius:
 			{
-				// This goes through SetRadius, so a loaded radius that differs raises flag 128.
+				// This goes through SetRadius, so a loaded negative radius becomes its magnitude
+				// and a non-finite one is ignored. Flag 128 is raised only if the stored radius
+				// changes.
 				SetRadius(Serialization.ReaderExtensions.ReadSingle(b));
 				return true;
 			}
@@ -304,13 +313,43 @@
 
 		void Geometry.ICornerPoints.SetElementAt(int a, Geometry.Vector22 b)
 		{
-			// Through SetRadius, so a dragged handle marks the bounds dirty.
+			// Through SetRadius, so a dragged handle marks the bounds dirty. A handle dragged past
+			// the center to a negative X gives the same circle as its mirrored point.
 			SetRadius(b.X);
 		}
 
 		int Geometry.ICornerPoints.GetCount()
 		{
 			return 1;
+		}
+
+		/// <summary>
+		/// Returns the radius to store for a requested one. A negative radius describes the same
+		/// circle as its magnitude. NaN and infinity describe no circle, so the current radius is
+		/// kept for them.
+		/// </summary>
+		private static float NormalizeRadius(float requested, float current)
+		{
+			if (float.IsNaN(requested) || float.IsInfinity(requested))
+			{
+				return current;
+			}
+			return System.Math.Abs(requested);
+		}
+
+		/// <summary>
+		/// Returns the unit direction of an offset between the spawn point and the center. A zero
+		/// offset has no direction of its own, so the given angle supplies one.
+		/// </summary>
+		private static Geometry.Vector22 GetEmitDirection(Geometry.Vector22 offset, float angle)
+		{
+			if (offset.X == 0f && offset.Y == 0f)
+			{
+				return new Geometry.Vector22(
+					Components.MathUtil.Cos(angle),
+					Components.MathUtil.Sin(angle));
+			}
+			return Geometry.Vector22.Normalized(offset);
 		}
 
 		protected void UpdateGeometry()
